The discovery tests only exercise devices that answer, and every answer carries the id the caller waits for. Nothing checks what a caller is told when its device stays silent, least of all while another device sends a reply with the same id. Nothing checks either that a message with a different id, arriving first from the right device, is not taken for the reply. Please cover both situations, so that a mistake in matching replies to requests shows up here and not on a real network. The existing checks must stay as they are.

EchoHandler stands in for the network, and at present it is a very well-behaved network. Its comment says that it answers every message, as a DiscoveryMessageEvent with the next message id. The only variation on offer is SlowAddress, whose device answers half a second late. Whatever a test sends, the awaited message arrives sooner or later, and nothing else arrives from that device.

That leaves two halves of the request and reply contract unchecked. SendMessageAndGetResponse returns a bool, yet the assertions around it only ever expect true. The awaited id, 1004 for a request with id 1003, is passed in as an argument, but the asked device never sends any other id. A manager that ignored the id and took the first message from the right address would satisfy the closing assertions, because they compare only From.

The two concurrent callers at the end of the present test come closest. They prove that the fast reply is not handed to the slow caller when both replies exist. They do not say what happens when one reply never comes. The slow caller is rescued by its own answer in the end, so the case where the call has to give up and report failure is never reached.

I want the fake to misbehave per address, since SlowAddress already sets that pattern: a field names the device, and SendMessage compares the requested address with it. SilentAddress makes SendMessage return once it has recorded its arguments, and ChattyAddress makes it fire an extra message before the normal reply. An unset field is null, and comparing an address with null gives false, so a test that sets neither field sees the behaviour it sees today. A separate handler class for each kind of device would be the alternative, but FindHandler looks handlers up by type, and I would then have to reason about which of several registered handlers receives a message.

The extra message uses messageId + 2, which gives 1005 for a request with id 1003, next to the real reply with 1004. It comes from the same endpoint address as the reply, so only the id distinguishes the two for the manager. For the test to tell them apart I leave From null in the stray Reply, while the genuine one names the device. That needs no further field, and the comparison on From that the present test already uses does the work. Firing the stray first matters: if it came second, a manager that ignored ids would still pick the right message by luck.

Take the chatty case with values. Under the present lines a request 1003 to the loopback address produces one event, id 1004, with From set to loopback. With ChattyAddress set to loopback, the same request produces id 1005 with From null and then id 1004 with From set to loopback. A correct call waiting for 1004 returns true and yields the second one. A call that took the first arrival would yield a Reply whose From is null, and the equality check would fail.

For the silent case I put the waiting call on its own thread, as the present test does with its slow caller, and give it a head start of 100 ms. Then I ask the loopback device, with the same request id 1003 and the same awaited id 1004. With 127.0.0.2 as SilentAddress, the only 1004 that appears comes from loopback. The loopback caller must get true and its own reply, and the silent caller must get false. If replies were matched by id alone, the silent caller would get true, and that is exactly the error this should expose. Asking a silent device with nobody else talking would be simpler, but it would miss this.

The silent caller waits with a limit of 1000, not the 5000 used elsewhere, because this call is meant to run out its time and a long limit only slows the suite. The limit is probably in milliseconds, and it is still long enough for the other request to start and finish while the first is pending. I start silentAnswered at true, so a thread that never stored a result cannot pass as a proper failure. I assert nothing about the out value on failure, since what it holds then is the manager's business and I have no firm basis for demanding null.

More than one test now needs the handler, so the lookup and registration become a shared GetHandler. Its steps keep their order, including the check that Started is true. The existing comment already allows for a manager that holds an EchoHandler, which suggests that CreateInstance can be called again safely, but that still has to be checked against the manager itself.

Sharing the handler brings one trap: the addresses set by one test would survive into the next. The present test asks loopback and expects a prompt answer, and the silent test reuses 127.0.0.2, which the present test marks as slow. GetHandler therefore clears all three addresses before returning, so the outcome does not depend on the order in which the tests run.

Some comments have to follow. The handler no longer answers every message, so its description must say that the address fields make exceptions. The overview at the top speaks of a second half, which now belongs to the first test only, and it should mention the two new situations. The note about Startup applies to all the tests. The assertions of the existing test stay untouched, and its requests still go to devices that answer once with the next id.

@@ -2,8 +2,10 @@
  * Checks that DiscoveryManager passes a request to its registered handler and returns the reply
  * with the awaited message id. EchoHandler takes the place of the network: SendMessage records its
  * arguments and fires a DiscoveryMessageEvent with the request id plus one and a Reply naming the
- * address it was asked. The second half runs two requests at once, one answered late, to check
+ * address it was asked. The first test also runs two requests at once, one answered late, to check
  * that each caller gets the reply of the device it asked, not whichever reply arrives first.
+ * The other tests cover a device that never answers while another one does, and a device that
+ * sends a message with a different id before its reply.
  */
 using System;
 using System.Net;
@@ -28,8 +30,9 @@
             public void Write(BrarimexBinaryWriter writer) { }
         }
 
-        // A handler that answers every message the way a device's reply comes back: as a
-        // DiscoveryMessageEvent on the bus, with the next message id.
+        // A handler that answers messages the way a device's reply comes back: as a
+        // DiscoveryMessageEvent on the bus, with the next message id. The SlowAddress,
+        // SilentAddress and ChattyAddress fields each name a device that behaves differently.
         private class EchoHandler : IDiscoveryHandler
         {
             public bool Started;
@@ -38,6 +41,10 @@
             public IBinaryReadWrite LastMessage;
             // This device answers half a second late.
             public IPAddress SlowAddress;
+            // This device never answers.
+            public IPAddress SilentAddress;
+            // This device sends a message with a different id just before its reply.
+            public IPAddress ChattyAddress;
 
             public void Startup() { Started = true; }
             public void Discover() { }
@@ -50,6 +57,11 @@
                 LastAddress = ipAddress;
                 LastMessageId = messageId;
                 LastMessage = message;
+                if (ipAddress.Equals(SilentAddress))
+                    return;
+                // From stays null in the extra message, so the test can tell it from the reply.
+                if (ipAddress.Equals(ChattyAddress))
+                    EventManager.FireEvent(Guid.Empty, new DiscoveryMessageEvent(messageId + 2, new Reply(), new IPEndPoint(ipAddress, 9)));
                 // A request with id 1003 gives a reply with id 1004, the id the test passes as the
                 // one to wait for.
                 DiscoveryMessageEvent reply = new DiscoveryMessageEvent(messageId + 1, new Reply { From = ipAddress }, new IPEndPoint(ipAddress, 9));
@@ -60,8 +72,8 @@
             }
         }
 
-        [Fact]
-        public void ManagerPassesMessagesToItsHandlerAndGetsTheReply()
+        // Returns the registered EchoHandler with every device answering normally.
+        private static EchoHandler GetHandler()
         {
             UiThread.Ensure();
             DiscoveryManager.CreateInstance();
@@ -73,8 +85,19 @@
                 handler = new EchoHandler();
                 DiscoveryManager.Current.AddHandler(handler);
             }
-            // The test expects AddHandler to call Startup on the handler it registers.
+            // The tests expect AddHandler to call Startup on the handler it registers.
             Assert.True(handler.Started);
+            // The tests share the handler, so what an earlier one set is cleared.
+            handler.SlowAddress = null;
+            handler.SilentAddress = null;
+            handler.ChattyAddress = null;
+            return handler;
+        }
+
+        [Fact]
+        public void ManagerPassesMessagesToItsHandlerAndGetsTheReply()
+        {
+            EchoHandler handler = GetHandler();
 
             Reply request = new Reply();
             IBinaryReadWrite response;
@@ -98,5 +121,35 @@
             Assert.Equal(handler.SlowAddress, ((Reply)slowReply).From);
             Assert.Equal(fastAddress, ((Reply)fastReply).From);
         }
+
+        [Fact]
+        public void RequestToASilentDeviceFailsWhileAnotherDeviceAnswers()
+        {
+            EchoHandler handler = GetHandler();
+            handler.SilentAddress = IPAddress.Parse("127.0.0.2");
+            Reply request = new Reply();
+            IBinaryReadWrite silentReply = null, otherReply;
+            bool silentAnswered = true;
+            Thread silent = new Thread(() => silentAnswered = DiscoveryManager.Current.SendMessageAndGetResponse(handler.SilentAddress, 1003, request, 1000, 1004, out silentReply));
+            silent.Start();
+            // Lets the silent request start waiting first, so the other device's reply, which has
+            // the id both callers wait for, arrives while it is pending.
+            Thread.Sleep(100);
+            Assert.True(DiscoveryManager.Current.SendMessageAndGetResponse(IPAddress.Loopback, 1003, request, 5000, 1004, out otherReply));
+            silent.Join();
+            Assert.False(silentAnswered);
+            Assert.Equal(IPAddress.Loopback, ((Reply)otherReply).From);
+        }
+
+        [Fact]
+        public void MessageWithADifferentIdIsNotTakenForTheReply()
+        {
+            EchoHandler handler = GetHandler();
+            handler.ChattyAddress = IPAddress.Loopback;
+            IBinaryReadWrite response;
+            // The device sends id 1005 first and the awaited 1004 after it.
+            Assert.True(DiscoveryManager.Current.SendMessageAndGetResponse(IPAddress.Loopback, 1003, new Reply(), 5000, 1004, out response));
+            Assert.Equal(IPAddress.Loopback, ((Reply)response).From);
+        }
     }
 }
